The end of Mike's unlock cutscene hands control back badly. The player can move again the moment the final unlock message appears, unlike the four lines before it. If the cutscene is cut short, for example because its object is disabled or destroyed, the player stays frozen in the cutscene state. And for a moment Mike is already gone while the unlock is not yet recorded, so an interruption then loses the unlock for the session. Control should return only once the last message is done, never stay stuck, and the unlock should be recorded as soon as Mike disappears.

CutScene puts the player into PlayerScript.State.CutScene, zeroes the body's velocity and plays four dialogue lines. After each line it yields on DialogueScript.instance.WaitForText, so the next step waits until the current line is finished. Then Mike walks to x 22.5, is swapped for the effect and destroyed. After a 0.25 second wait the code sets the flag, refreshes the character heads, saves and fires the achievement. It then shows the "mike-5" unlock line, activates the prompt and sets the state back to Normal in the same frame.

The first weakness is that last step. Every earlier line is followed by a WaitForText yield. The unlock line is not, so the player gets control while the text is still on screen. The player can run off under the message. The input that moves the text along is probably also read as movement or a jump, since nothing holds the player in CutScene any longer. The fix is to treat the last line like the others: show it, activate the prompt beside it as now, then yield on WaitForText, and only then restore State.Normal. I keep prompt.SetActive(true) right after DisplayText so the prompt still appears together with the message. Only the control handoff moves.

The second weakness is what happens if the coroutine never reaches its end. Unity stops a coroutine when its MonoBehaviour's object is disabled or destroyed. CutScene is the only thing that sets the state back to Normal, so any stop in the middle leaves the player in CutScene for good. activated is already true, so the trigger cannot start a fresh run either. I add a private bool that is true for the whole run: it is set at the top of CutScene and cleared just before the normal handoff. In OnDisable, if that bool is still true, I clear it and set the state to Normal. OnDisable also runs when the object is destroyed, so one hook covers both cases.

On scene unload PlayerScript.instance may already be gone, so the handoff in OnDisable checks it for null first. That check is about this cutscene's own exit path, not a general guard. The early Destroy(gameObject) in Awake also triggers OnDisable, but the bool is still false then, so nothing happens there.

The third weakness is the gap between Destroy(mike.gameObject) and setting GameControl.avgn1Characters[2]. There is a full WaitForSeconds(0.25f) between them. If the cutscene is cut short in that window, Mike is gone from the scene and the trigger is spent, yet the character is not unlocked or saved. Nothing in this session can bring him back. I move the flag, the CharacterHeads.UpdateSprites call, GameControl.Save and the achievement up to directly after the Destroy, and the 0.25 second pause now comes after the save. The existing comment that the flag is set before Save stays true, and I extend it to give the new reason for the position.

I considered resetting activated in OnDisable so the trigger could fire again. But once Mike is destroyed a second run would call mikeAnim on a destroyed object. Recording the unlock at the moment Mike vanishes closes that window instead. Interruptions before that point leave Mike in place and the flag unset, so a reload replays the scene normally. I also considered driving the end of the cutscene from a flag polled in Update. The file already sequences everything through yielded coroutines, so one more yield fits far better.

Take a normal run where the player touches the trigger. Today the order after the walk is: 0.25 s pause, effect, Mike destroyed, 0.25 s pause, flag set, saved, message plus prompt, and State.Normal in that same frame. With the change it becomes: 0.25 s pause, effect, Mike destroyed, flag set, saved, achievement, 0.25 s pause, message plus prompt, a wait until the message finishes, then State.Normal. The heads refresh and the achievement now come 0.25 s earlier, and the player gets control back later, when the line is done. Those are the only differences a player would notice.

Take an interrupted run, where the object is disabled during the walk. Today the player stays in CutScene indefinitely. With the change OnDisable returns them to Normal, the flag is unset and Mike is still in the scene. If the interruption comes in the final pause, the unlock is now already saved where before it was not.

A test should check several things. The state must still be CutScene while the "mike-5" line is showing and become Normal only after WaitForText completes. The prompt must be active while that line shows. Disabling the component during the walk must return the player to Normal. Destroying it after Mike is removed must leave avgn1Characters[2] true.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public bool activated;
 
+	/// <summary>
+	/// True while CutScene holds the player, so control can be handed back if the coroutine is
+	/// stopped before it reaches its end.
+	/// </summary>
+	private bool playing;
+
 	public tk2dSpriteAnimator mikeAnim;
 
 	public GameObject effect;
@@ -31,6 +37,20 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Disabling or destroying this object stops CutScene wherever it is; without this the
+		// player would stay in the cutscene state with no way back.
+		if (playing)
+		{
+			playing = false;
+			if (PlayerScript.instance != null)
+			{
+				PlayerScript.instance.state = PlayerScript.State.Normal;
+			}
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (!activated && !GameControl.avgn1Characters[2] && collider.gameObject.tag == "Player")
@@ -42,6 +62,7 @@
 
 	private IEnumerator CutScene()
 	{
+		playing = true;
 		PlayerScript.instance.state = PlayerScript.State.CutScene;
 		PlayerScript.instance.body.velocity = Vector2.zero;
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_mike"], Color.blue, LocalizedText.strings["mike-1"]));
@@ -69,14 +90,20 @@
 		yield return new WaitForSeconds(0.25f);
 		Instantiate(effect, mike.position + Vector3.up, Quaternion.identity);
 		Destroy(mike.gameObject);
-		yield return new WaitForSeconds(0.25f);
-		// The flag is set before Save so the saved state includes the unlock.
+		// The unlock is recorded as soon as Mike is gone, so a cutscene cut short from here on
+		// cannot leave him removed from the scene but still locked. The flag is set before Save
+		// so the saved state includes the unlock.
 		GameControl.avgn1Characters[2] = true;
 		Camera.main.GetComponentInChildren<CharacterHeads>().UpdateSprites();
 		GameControl.Save();
 		Achievements.instance.AllCharacters();
+		yield return new WaitForSeconds(0.25f);
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["char_unlk"], Color.cyan, LocalizedText.strings["mike-5"]));
 		prompt.SetActive(true);
+		// Like the lines before it, the unlock message is waited out before control comes back,
+		// so the player is not moving about underneath it.
+		yield return StartCoroutine(DialogueScript.instance.WaitForText());
+		playing = false;
 		PlayerScript.instance.state = PlayerScript.State.Normal;
 	}
 }
